IMessenger2 has to repeat every IMessenger member exactly so the inherited methods stay at the right COM slots. Today the copy does not quite read like the original. Some parameters spell the in-attribute one way in the base and another way in the copy. The three property accessors are commented differently. The interface attributes appear in a different order. A reviewer checking that the copy still mirrors the base has to decide each time whether a difference matters. Make the two blocks read alike line for line so real drift stands out. Nothing callers see may change.

The base interface and its derived interface each declare the same twenty messenger members. IMessenger2 repeats them with new because COM interop lays out vtable slots from the interface's own declaration and not from the C# base. The correctness of IMessenger2 therefore rests on one manual check: the repeated block must match IMessenger member for member, in order, with the same DispIds and the same marshalling. Anything that makes that check harder is a maintenance hazard in this file specifically.

In the present lines the two blocks drift apart in harmless but noisy ways. The hwndParent parameters of Signin, OptionsPages, AddContact, FindContact and MediaWizard are marked with In() in the base. Every other in-parameter uses InAttribute(). The copy uses In() on those five as well. It also uses In() on vContact in ViewProfile and on ePropType in set_MyProperty, where the base says InAttribute(). In the copy, the comments over get_MyPhoneNumber, get_MyProperty and set_MyProperty call them commands. The base describes them as the targets of the MyPhoneNumber and MyProperty properties. The copy also lists GuidAttribute before TypeLibTypeAttribute, the reverse of the base, and has a stray double space before its opening brace.

None of these differences changes behaviour. In() and InAttribute() both resolve to System.Runtime.InteropServices.InAttribute, so the parameter ends up with the same in flag in metadata. Attribute order on an interface has no meaning. Comments are not compiled. The trouble is only that a reader comparing ViewProfile in the base with ViewProfile in the copy finds a difference in the first parameter, and so does anyone comparing set_MyProperty. Each time they must stop and confirm it is cosmetic. A genuine mistake, such as a missing OptionalAttribute or a wrong MarshalAs, would look exactly like this noise.

Take set_MyProperty as one example. The base line reads InAttribute(), then the ComAliasName for MCONTACTPROPERTY, then ePropType. The copy reads new void set_MyProperty with In() and then the same alias. Strip the leading "new " and the two lines still differ by the attribute spelling. Once both use InAttribute(), stripping "new " leaves the lines equal character for character. ViewProfile behaves the same way: its copy has In() on vContact where the base has InAttribute(). Afterwards both carry InAttribute() followed by MarshalAs Struct.

I pick InAttribute() as the one spelling because it is already the majority form in the file. Every BSTR, VARIANT and enum parameter uses it, and only the int window handles and the two stray copy parameters do not. The file also spells every other attribute with its full Attribute suffix: ComImportAttribute, GuidAttribute, DispIdAttribute, MarshalAsAttribute, OptionalAttribute. Normalising to In() would touch far more lines and go against that pattern.

One alternative the code suggests is a using directive for System.Runtime.InteropServices, which would shorten every attribute and make both blocks much easier to read. It would rewrite every declaration and break with the fully qualified style used throughout. It would also bury the actual alignment work in a large rewrite. Another alternative is to drop the repeated block and let IMessenger2 rely on C# inheritance. That would move StartVideo and CreateGroup to the wrong slots, so it is not an option. The summary already explains why.

For the comments I keep the base wording. The base distinguishes commands from property accessors ("Zielmethode für die Eigenschaft 'MyPhoneNumber'" and "'MyProperty'"), which is the more accurate description of get_ and set_ methods sharing DispId 1306. The copy will use the same three comment lines. The MyProperty comment then appears twice in each block, just as the DispId does.

The interface attributes on IMessenger2 move into the base's order: ComImportAttribute, then TypeLibTypeAttribute, then GuidAttribute. The double space in "IMessenger  {" goes away. The GUID value and the TypeLibType value 4160 stay exactly as they are, because the runtime matches the native interface by that GUID.

The IMessenger2 summary currently promises only the same order and the same DispIds as the base. After this work the block also matches in parameter attributes and comments. I extend the first sentence to say so, so the comment states the rule a future maintainer should keep. The rest of the summary, about slot offsets, StartVideo, CreateGroup and the BSTR and VARIANT parameters, stays true and stays as it is.

Callers see nothing. Member names, parameter names, parameter types, DispIds, MarshalAs and OptionalAttribute markings, member order and the GUIDs are unchanged. The compiled metadata for each parameter carries the same flags as before. IMessenger3 derives from IMessenger2 and redeclares a subset of members with InAttribute() on its own parameters. It compiles as before and now happens to agree with both base interfaces on spelling. The program also has a test that pairs IMessenger with IMessenger2, and IMessenger2 with IMessenger3. It probably compares their members by reflection, and it should pass unchanged, since reflection never saw the spelling difference.

A useful test would pin down the mirror directly. For every method declared on IMessenger, IMessenger2 should declare a method with the same name at the same declaration index. That method should have the same DispId, the same parameter types and names, and the same IsIn and IsOptional flags and MarshalAs values on each parameter. IMessenger2 should also declare exactly two further methods, StartVideo with DispId 1310 and CreateGroup with DispId 1312, after the repeated block. Reflection cannot see comments or attribute spelling, but it would catch the substantive drift that this cleanup is meant to make visible to a reader.

Edge cases are few because nothing executable changes. I must not disturb the OptionalAttribute markings on vbstrCity, vbstrState and vbstrCountry in either FindContact. I must keep the MOPTIONPAGE parameter named MOPTIONPAGE as it is. I must not reorder any member while touching neighbouring lines. I only swap attribute tokens inside the parameter lists and leave everything else on those lines alone.

@@ -56,7 +56,7 @@
         
         // Zielmethode für den Signin-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1297)]
-        void Signin([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSigninName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPassword);
+        void Signin([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSigninName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPassword);
         
         // Zielmethode für den GetContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1286)]
@@ -65,15 +65,15 @@
         
         // Zielmethode für den OptionsPages-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1287)]
-        void OptionsPages([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MOPTIONPAGE")] MOPTIONPAGE MOPTIONPAGE);
+        void OptionsPages([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MOPTIONPAGE")] MOPTIONPAGE MOPTIONPAGE);
         
         // Zielmethode für den AddContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1288)]
-        void AddContact([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrEMail);
+        void AddContact([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrEMail);
         
         // Zielmethode für den FindContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1289)]
-        void FindContact([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFirstName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrLastName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCountry);
+        void FindContact([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFirstName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrLastName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCountry);
         
         // Zielmethode für den InstantMessage-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1290)]
@@ -87,7 +87,7 @@
         
         // Zielmethode für den MediaWizard-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1301)]
-        void MediaWizard([System.Runtime.InteropServices.In()] int hwndParent);
+        void MediaWizard([System.Runtime.InteropServices.InAttribute()] int hwndParent);
         
         // Zielmethode für den Page-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1302)]
@@ -115,20 +115,21 @@
     
     /// <summary>
     /// Every IMessenger member is declared again here with new, in the same order and with the same
-    /// DispIds as the base. COM interop does not take slot positions from the C# base interface, so
+    /// DispIds, parameter attributes and comments as the base, so the two blocks can be compared
+    /// line for line. COM interop does not take slot positions from the C# base interface, so
     /// the repeated block is what keeps the inherited members at the offsets the native object
     /// expects. The two new members, StartVideo and CreateGroup, therefore come after the whole
     /// repeated block. CreateGroup takes the group name as a BSTR and the service as a VARIANT, and
     /// returns the new group as an IDispatch object.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Int16)(4160)))]
     [System.Runtime.InteropServices.GuidAttribute("D50C3286-0F89-48F8-B204-3604629DEE10")]
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((System.Int16)(4160)))]
-    public interface IMessenger2 : IMessenger  {
+    public interface IMessenger2 : IMessenger {
         
         // Zielmethode für den ViewProfile-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1285)]
-        new void ViewProfile([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vContact);
+        new void ViewProfile([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vContact);
         
         // Zielmethode für den StartVoice-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1281)]
@@ -159,7 +160,7 @@
         
         // Zielmethode für den Signin-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1297)]
-        new void Signin([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSigninName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPassword);
+        new void Signin([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrSigninName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrPassword);
         
         // Zielmethode für den GetContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1286)]
@@ -168,15 +169,15 @@
         
         // Zielmethode für den OptionsPages-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1287)]
-        new void OptionsPages([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MOPTIONPAGE")] MOPTIONPAGE MOPTIONPAGE);
+        new void OptionsPages([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MOPTIONPAGE")] MOPTIONPAGE MOPTIONPAGE);
         
         // Zielmethode für den AddContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1288)]
-        new void AddContact([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrEMail);
+        new void AddContact([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrEMail);
         
         // Zielmethode für den FindContact-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1289)]
-        new void FindContact([System.Runtime.InteropServices.In()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFirstName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrLastName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCountry);
+        new void FindContact([System.Runtime.InteropServices.InAttribute()] int hwndParent, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrFirstName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)] string bstrLastName, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCity, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrState, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.OptionalAttribute] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object vbstrCountry);
 
         // Zielmethode für den InstantMessage-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1290)]
@@ -190,7 +191,7 @@
 
         // Zielmethode für den MediaWizard-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1301)]
-        new void MediaWizard([System.Runtime.InteropServices.In()] int hwndParent);
+        new void MediaWizard([System.Runtime.InteropServices.InAttribute()] int hwndParent);
         
         // Zielmethode für den Page-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1302)]
@@ -201,19 +202,19 @@
         [System.Runtime.InteropServices.DispIdAttribute(1299)]
         new void AutoSignin();
         
-        // Zielmethode für den get_MyPhoneNumber-Befehl.
+        // Zielmethode für die Eigenschaft 'MyPhoneNumber'.
         [System.Runtime.InteropServices.DispIdAttribute(1296)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.BStr)]
         new string get_MyPhoneNumber([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MPHONE_TYPE")] MPHONE_TYPE PhoneType);
         
-        // Zielmethode für den get_MyProperty-Befehl.
+        // Zielmethode für die Eigenschaft 'MyProperty'.
         [System.Runtime.InteropServices.DispIdAttribute(1306)]
         [return: System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)]
         new object get_MyProperty([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType);
         
-        // Zielmethode für den set_MyProperty-Befehl.
-        [System.Runtime.InteropServices.DispIdAttribute(1306)]
-        new void set_MyProperty([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object pvPropVal);
+        // Zielmethode für die Eigenschaft 'MyProperty'.
+        [System.Runtime.InteropServices.DispIdAttribute(1306)]
+        new void set_MyProperty([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.ComAliasNameAttribute("CommunicatorAPI.MCONTACTPROPERTY")] MCONTACTPROPERTY ePropType, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.Struct)] object pvPropVal);
         
         // Zielmethode für den StartVideo-Befehl.
         [System.Runtime.InteropServices.DispIdAttribute(1310)]
